The auto beam commits to whichever enemy it picks up first and stays on it until that enemy dies or leaves the trigger. When several enemies are in range, it can keep burning a distant or healthy one while another stands right beside the emitter or is nearly dead. Let designers choose, per beam, whether it holds its first target as today, favours the closest enemy, or favours the one with the least health. Beams that are not configured must behave exactly as they do now, and changing targets must not make the beam hit more often.

The beam serves one enemy at a time, and the choice of that enemy is made only when there is none. In the stay handler the lookup through the parents sits behind a check that _targetEnemy is null, so once something is held, every other enemy's callback passes that block without being considered. The target is therefore decided by arrival, not by anything about the enemies themselves.

That is a reasonable default, but a poor fit for some placements. Take a beam at the origin holding an enemy 5 units away while a second one walks up to 2 units. Today the null check is false for the second enemy's callback, _targetEnemy is unchanged, and beamEnd goes back onto the enemy at 5. Health has the same blind spot: a held enemy with 40 hp keeps the beam even if one with 12 hp is standing in the trigger.

I want a per-beam setting with three values: keep the first one, prefer the nearest, prefer the lowest hp. It belongs next to dmg as a public field, so it can be set in the inspector and also from code. That second route matters because the host attaches this component with AddComponent<AutoBeam>(), where no inspector value exists. The default is the first-come behaviour, so a beam created that way, or a prefab saved before the field exists, keeps the rule it has now.

The natural place to compare is the stay handler, because it already runs for each collider in the trigger and already knows how to reach an Enemy from a child collider. The alternative is to keep a list of everything inside the trigger and sort it, but that means tracking enemies that are destroyed while inside, which is more state than this job needs. Comparing the callback's enemy with the held one finds the best in a single pass over the colliders: whoever ranks higher takes the slot, and the next callback is measured against that winner. With the default setting the block is still entered only when nothing is held, so the parent search does not become a cost for beams that never use it.

With the new comparison, the nearest setting measures squared distances of 4 and 25 in the first example, 4 is smaller, and the beam moves to the closer enemy in that same callback. In the second example 12 is below 40, so the weaker enemy takes over. Under the default both cases end as they do now. The comparison is strict, so two enemies at equal distance or equal hp leave the beam where it is instead of letting it bounce between them on alternate callbacks.

A candidate that is flagged isDead or has no hp left must never win, otherwise the lowest-hp setting would be drawn to corpses. When the held enemy itself is at 0 hp, a live candidate is not lower, so that setting does not hand over directly; the hp check that follows then refuses the dead target, and a later callback can pick a new one. When nothing is held, I assign whatever the lookup returns, as now, and leave that same check to judge it.

Hit rate should not move. _nextDamageTime belongs to the beam and not to the enemy, and I do not touch it on a handover, so swapping targets gives no free hit. One consequence I accept is that a hit can still land on the old target if its callback happens to come before the better enemy's in the same step. The exit handler needs nothing either: it compares the leaving enemy with the held one, so an enemy that has already lost the beam can walk out without disturbing the new target.

Tests should pin the default first: with two enemies in range, the first stays held even when the other is closer and weaker. Then one case for each new setting, a tie that keeps the current target, a dead candidate that is ignored, and a handover inside the 0.5 second window that causes no additional hit. The existing check that beamEnd comes within 0.1 of a hurt enemy relies on the default, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws a beam from this object to one enemy inside its trigger and hits that enemy at most once
- * every 0.5 seconds. Trigger callbacks pick the target from colliders on layer 9. OnTriggerStay
+ * every 0.5 seconds. Trigger callbacks pick the target from colliders on layer 9, and
+ * targetPriority decides whether another enemy may take over from the one held. OnTriggerStay
  * moves beamEnd onto the target and applies dmg with _attackType. Leaving the trigger, dying, or
  * losing the target clears _targetEnemy and pulls beamEnd back to local zero. The line width
  * follows MapContainer's scale through an event that is subscribed in OnEnable and removed in
@@ -23,6 +24,14 @@
     private float _nextDamageTime;
 
     public int dmg = 12;
+
+    public enum TargetPriority { FirstInRange, Nearest, LowestHp }
+
+    /// <summary>
+    /// Which enemy the beam holds when several are inside the trigger. FirstInRange keeps a target
+    /// until it dies or leaves; the others hand over as soon as another enemy ranks better.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.FirstInRange;
 
     void Awake()
     {
@@ -68,11 +77,15 @@
     {
         if (other.gameObject.layer == 9)
         {
-            if (_targetEnemy == null)
+            if (_targetEnemy == null || targetPriority != TargetPriority.FirstInRange)
             {
                 // Searching the parents as well means a collider on a child of the enemy still
                 // yields the Enemy.
-                _targetEnemy = other.GetComponentInParent<Enemy>();
+                Enemy candidate = other.GetComponentInParent<Enemy>();
+                if (_targetEnemy == null || IsBetterTarget(candidate))
+                {
+                    _targetEnemy = candidate;
+                }
             }
             if (_targetEnemy != null && _targetEnemy.hp > 0)
             {
@@ -90,6 +103,32 @@
                 ResetAutoBeamEndPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the candidate is alive and ranks above the held target under targetPriority. A tie
+    /// keeps the held target, so the beam does not flicker between equal enemies.
+    /// </summary>
+    bool IsBetterTarget(Enemy candidate)
+    {
+        if (candidate == null || candidate.isDead || candidate.hp <= 0)
+        {
+            return false;
+        }
+        switch (targetPriority)
+        {
+            case TargetPriority.Nearest:
+                return SqrDistanceTo(candidate) < SqrDistanceTo(_targetEnemy);
+            case TargetPriority.LowestHp:
+                return candidate.hp < _targetEnemy.hp;
+            default:
+                return false;
+        }
+    }
+
+    float SqrDistanceTo(Enemy enemy)
+    {
+        return (enemy.transform.position - _myTF.position).sqrMagnitude;
     }
 
     void OnTriggerExit(Collider other)
